The webservice options page hides its failures. If this machine's addresses cannot be looked up, or none of them is usable, the address field tells the user nothing about the reason. The Open port button is just as quiet: an empty port box makes a click do nothing, and a failed attempt looks the same as a successful one. Users setting up remote access need to know what went wrong. The page should explain in plain words why no address is listed, ask for a port when none is entered, and report a port that could not be opened, including the cause.

The page has two places where something can go wrong, and both end in an empty catch. In Populate the whole host lookup sits in a try whose catch drops the exception, so IpText keeps whatever it held before. In ButtonBase_OnClick the call to GeneralAppHelpers.OpenPort is wrapped the same way. In both cases the exception carries a message that would help the user, and nobody gets to read it.

There is also a quieter failure in Populate that involves no exception. The loop skips IPv6 entries and anything beginning with "169.", then joins what is left. If nothing is left, the join gives an empty string and the field goes blank. Someone whose adapter never received a proper address is precisely the person who needs a hint, and a blank field looks like a page that has not finished loading.

Take a machine whose host entry holds one IPv6 address and one beginning with 169.254. Under the present lines both are skipped, the list is empty and IpText becomes "". Under the new lines the second one sets linkLocalFound before it is skipped, and IpText reads "No network address assigned (only link-local addresses found)". If the entry holds only IPv6 addresses, the flag stays false and the text is "No IPv4 address found". I keep these two apart because they point to different remedies: the first suggests the network gave out no address, the second that IPv4 is missing altogether.

For the button, suppose the box holds 8080 and OpenPort throws an exception whose message is "Access is denied". Today the click ends with no visible effect, just as it does with an empty box. Afterwards the user gets an error box saying "Could not open port 8080: Access is denied". With an empty box the user gets a warning, "Enter a port number first.", and OpenPort is not called, as now.

I show the lookup problem in IpText and the button problem in a message box, and the difference is deliberate. Populate is called by both SettingsWindow and OptionsWindow while they set up their pages, so a dialog there would interrupt people who came to change something unrelated. The address field is where they would look for the answer anyway. The button is a direct request, so an immediate reply is appropriate, and MessageBox comes with the System.Windows namespace the page already uses.

I considered catching only SocketException around the lookup, since that is the likely failure. But the present catch lets nothing escape from the lookup, and both windows call Populate as a plain statement, so a narrower catch could turn a missing address into a window that fails to open. Catching Exception and showing its message keeps that protection. The same reasoning holds for OpenPort: I do not know which exceptions it raises, and probably some come from the operating system, so the handler stays broad. Exception needs the System namespace, which has to be imported.

The cast of the port value stays inside the try, as it is now, so a conversion problem would be reported too. For that reason the error text is built from PortUpDown.Value and not from a converted local variable. A successful call stays silent: OpenPort is used here as a plain statement, and I would rather not claim success on its behalf. If OpenPort swallows some failures itself, those stay hidden, and that still has to be checked in the helper.

When at least one address survives the filter, the text is the same comma-separated list as before, in the same order. The visible difference is that IpText can now hold a sentence where it used to be empty or unchanged. Anything that reads that text back as an address would be affected; that is unlikely for a display field, but a quick search is worthwhile. Three comments also need attention, because the one above the lookup, the one in the click handler and the summary at the top would otherwise describe the old silence.

A test should pin down the four outcomes of the address field: a normal list, only link-local entries, no IPv4 at all, and a lookup that throws. Since Dns is called directly, the last three are easiest to check by hand with the network adapter disabled or reconfigured. For the button, the cases are an empty box, which must warn without calling OpenPort, and a throwing OpenPort, which must name both the port and the cause.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the webservice options page: the webservice controls are shown only in the
  * premium version, otherwise the unregistered notice is shown. Populate fills the port box from
- * the stored setting and lists this machine's IPv4 addresses. SaveSettings writes the port back,
- * and the button opens the port currently in the box.
+ * the stored setting and lists this machine's IPv4 addresses, or says why there are none to list.
+ * SaveSettings writes the port back, and the button opens the port currently in the box and
+ * reports an empty box or a failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
     /// </summary>
     public partial class OptionsWebservicePage : Page, IOptionsPage
     {
+        private const string MessageTitle = "Webservice options";
+
         public string SearchContents { get; set; }
 
         public OptionsWebservicePage()
@@ -34,8 +38,9 @@
             PortUpDown.Value = HeliumGlobal.Instance.WebservicePort;
             try
             {
-                // Resolves this machine's own host name; any exception here leaves IpText as it
-                // was.
+                // Resolves this machine's own host name; any exception here is shown in IpText, so
+                // that the options window still opens.
+                var linkLocalFound = false;
                 var host = Dns.GetHostEntry(Dns.GetHostName());
                 var addresses = new List<string>();
                 foreach (var addressObj in host.AddressList)
@@ -45,12 +50,24 @@
                         continue;
                     var address = addressObj.ToString();
                     if (address.StartsWith("169.")) //link-local
+                    {
+                        linkLocalFound = true;
                         continue;
+                    }
                     addresses.Add(address);
                 }
-                IpText.Text = string.Join(",", addresses);
+                // An empty list gets an explanation instead of a blank field.
+                if (addresses.Count > 0)
+                    IpText.Text = string.Join(",", addresses);
+                else if (linkLocalFound)
+                    IpText.Text = "No network address assigned (only link-local addresses found)";
+                else
+                    IpText.Text = "No IPv4 address found";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                IpText.Text = "Could not look up this machine's addresses: " + ex.Message;
+            }
         }
 
         public void SaveSettings()
@@ -62,13 +79,23 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs ea)
         {
-            // An empty port box makes the click do nothing.
-            if (PortUpDown.Value.HasValue)
-                try
-                {
-                    GeneralAppHelpers.OpenPort((int)PortUpDown.Value.Value);
-                }
-                catch { }
+            // An empty port box opens nothing; the user is asked for a port instead.
+            if (!PortUpDown.Value.HasValue)
+            {
+                MessageBox.Show("Enter a port number first.", MessageTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                GeneralAppHelpers.OpenPort((int)PortUpDown.Value.Value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Could not open port {PortUpDown.Value}: {ex.Message}", MessageTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
